Loading a plain XML quota filter file whose DeFilters root has no Version child always fails. The file parses, but the load then throws before the mate rules are read, so nothing can be matched with such a file. Loading it should succeed: the filter marked as default in that file should be put into use, and the mate rules should load afterwards. If the file marks no filter as default, the load should still go on to the mate rules, leaving the current filter alone. Files that have a Version child must behave as they do now.

The quota branch of LoadDataFile opens FilterPath with XDocument.Load, takes the DeFilters element, and calls LoadFilterConfig only when that element has no Version child. So by the time LoadFilterConfig runs, the file is already known to be readable as plain XML with a DeFilters root. LoadFilterConfig ignores that and opens the same path again through a GZipStream in decompress mode. A file cannot be both: gzip data begins with the bytes 1F 8B, and XDocument.Load rejects that, while text that XDocument.Load accepts is not a gzip stream. Every file that reaches the second read therefore fails there with an InvalidDataException.

There is a second fault behind the first. Even if the decompression step were simply dropped, LoadFilterConfig asks the document for an element called root. The document has exactly one top element, and on this path it is DeFilters, so that lookup gives null and the next call on it throws a NullReferenceException. Swapping the stream for a plain read is not enough; the search has to start from the DeFilters element.

The exception also costs more than the filter. The call to LoadMateConfig comes after the Version check, so it is never reached and the mate rules stay unloaded. The callers I know of test Loaded, call LoadDataFile and then go on to DoHsMate or DoHsMateForYjjc, so the failure probably surfaces there before any item is matched, unless something further out catches it.

The simplest cure is to stop reading the file twice. The branch already holds the parsed element in dids, so I hand that to LoadFilterConfig and let it only pick the default filter and pass it to InternalDataSvc. I considered sniffing the first two bytes and choosing between gzip and plain text, but on this path the plain parse has already succeeded, so the answer is known and the detection would be dead weight. A compressed file under a DeFilter path still fails in XDocument.Load, as it does now, and I leave that alone.

Where the filter elements sit below DeFilters is less certain. The present lookup expects them under filterSeter, and that is probably the layout here too, but nothing on this path can read them successfully as the code stands. I therefore search with Descendants, which finds them under filterSeter or directly under the root, in document order. The cost is that a filter nested inside another filter would also be considered, which I think is unlikely; a real quota file should be checked for it.

Take a file whose DeFilters element holds a filterSeter with two filters, the first with Defalt 0 and the second with Defalt 1, and no Version. Today it parses, enters LoadFilterConfig, and throws on the first decompressed read. With the new lines the second filter goes to WriteFilter and LoadMateConfig runs next. Add a Version child holding 2 to the same file and LoadFilterConfig is not called in either case, so only the mate rules load.

Now take a DeFilters element with no filter marked 1, or with a filter lacking a Defalt child altogether. Keeping First and reading Value directly would trade one exception for another and block the mate rules again. I use FirstOrDefault and the string conversion of the element, which gives null for a missing child, so an unmarked filter is passed over. When none qualifies, WriteFilter is not called and whatever filter InternalDataSvc already holds remains. That agrees with how the loader treats a missing filter file, where only the mate rules load, and I state it in the summary of LoadDataFile.

LoadFilterConfig is private, so its new parameter affects no other file, and LoadDataFile keeps its signature. A test should use a plain DeFilters file without Version and check that the filter marked 1 is the one written and that Loaded is true afterwards. Further cases should cover a Version child, no default at all, and an unmarked filter ahead of the default. The comments that describe a second read also have to change, since they would otherwise be false.

@@ -22,8 +22,8 @@
     public class AutoHsMate
     {
         /// <summary>
-        /// Filter file. LoadDataFile first reads a path containing "DeFilter" as plain XML with a
-        /// DeFilters root, and reads any other existing path as gzip-compressed XML.
+        /// Filter file. LoadDataFile reads a path containing "DeFilter" as plain XML with a
+        /// DeFilters root, never as gzip, and reads any other existing path as gzip-compressed XML.
         /// </summary>
         public string FilterPath;
 
@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Loads the filter file and then the mate file. When the filter file is missing, only the
-        /// mate rules are loaded.
+        /// Loads the filter file and then the mate file. When the filter file is missing, or is a
+        /// DeFilters file that marks no filter as default, only the mate rules are loaded and
+        /// InternalDataSvc keeps the filter it has.
         /// </summary>
         public void LoadDataFile()
         {
@@ -64,12 +65,12 @@
                 {
                     XDocument dfltdoc = XDocument.Load(this.FilterPath);
                     XElement dids = dfltdoc.Element("DeFilters");
-                    // Only when DeFilters has no Version child is the default filter read again
-                    // through LoadFilterConfig and written to InternalDataSvc. With a Version
-                    // child, the filter file is only parsed.
+                    // Only when DeFilters has no Version child is its default filter written to
+                    // InternalDataSvc, taken from the element parsed above. With a Version child,
+                    // the filter file is only parsed.
                     if (dids.Element("Version") == null)  //如果还不存在
                     {
-                        this.LoadFilterConfig();
+                        this.LoadFilterConfig(dids);
                     }
                     // Returning here keeps a DeFilter path out of the gzip branch below.
                     LoadMateConfig();
@@ -95,21 +96,19 @@
         }
 
         /// <summary>
-        /// Does the same default-filter extraction as the gzip branch of LoadDataFile, reading the
-        /// whole decompressed text before parsing it.
-        /// </summary>
-        private void LoadFilterConfig()
-        {
-            string filterContent = "";
-            using (FileStream sourceStream = new FileStream(this.FilterPath, FileMode.Open, FileAccess.Read))
-            using (GZipStream decompressionStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-            {
-                filterContent = new StreamReader(decompressionStream).ReadToEnd();
-            }
-            XDocument doc = XDocument.Parse(filterContent);
-            XElement filterElement = doc.Element("root").Element("filterSeter").Elements("filter").First(x => x.Element("Defalt").Value == "1");
-
-            InternalDataSvc.Instance.WriteFilter(filterElement);
+        /// Writes the default filter of an already parsed DeFilters element to InternalDataSvc.
+        /// The first filter with Defalt "1" is taken, at any depth below the element. When there
+        /// is none, nothing is written.
+        /// </summary>
+        private void LoadFilterConfig(XElement dids)
+        {
+            // The string conversion gives null for a filter without a Defalt child, so such a
+            // filter is passed over instead of stopping the load.
+            XElement filterElement = dids.Descendants("filter").FirstOrDefault(x => (string)x.Element("Defalt") == "1");
+            if (filterElement != null)
+            {
+                InternalDataSvc.Instance.WriteFilter(filterElement);
+            }
         }
 
 
